The design view model for the home page shows nothing and reacts to almost nothing. Its message list is empty from construction, the refresh methods do nothing, and the ignore commands have no effect, so list layout and message flow cannot be tried out. It should start with a few varied sample messages, newest first. Refreshing, getting all messages, showing the last one, reading and ignoring should work on those samples, with the shown message reported through DebugMsg. Close-and-ignore should also close the dialog. Samples must never reach the message service or the saved status.

HomeVMMock exists so the home page can be laid out and tried without real messages, yet it offers the page nothing to lay out. MessagesColl is initialised to an empty ObservableCollection, and the constructor does no more than call intiCommands. A view bound to the list therefore renders an empty list, which is the one state that needs no design work.

The commands do not help either. GetAllMessages() has an empty body, and so do both overloads of UpdatePublicMessagesAsync. IgnoreMsg has a try block with nothing inside it, and CloseAndIgnoreMsg is an empty method. Pressing the related buttons cannot alter anything the page displays, even when everything around them is wired correctly.

The element type of the list, MessageToUserMMock, is already a sample type, so the natural cure is to create some instances and let these empty methods operate on them. I keep one private list of samples for the lifetime of the view model and treat MessagesColl as the currently displayed selection from it. Without that separation an ignored message would simply be gone, and getting all messages could not bring it back.

The obvious alternative is to fill the list from Msg2UserSrv, since this class already talks to it elsewhere. I decide against that. The list holds mock objects, so every reply would need converting, and merely constructing a design object would depend on a service being reachable. Fixed samples make the page look the same each time, which is what someone adjusting a layout wants.

The samples have to differ in ways that matter to the page. I use four: a recent one with zero views, one created ten days ago but modified yesterday, one with a long text for wrapping, and one that is not public. The second proves that ordering follows the modification time, because by creation time it would come last. The fourth gives the two kinds of refresh a visible difference.

With those in place the rules are short. Getting all messages displays every sample, ignored and private ones included. A public refresh displays samples that are public and whose Uid has not been ignored. Both go through one small method that sorts by ModifiedDateAndTime descending and assigns a new collection, so the existing setter raises a single notification instead of one per item.

Filling has to happen in the constructor and not just on a command, because a designer probably never executes commands. The constructor calls the public refresh with false after the commands are created, so the page starts with three messages and an empty DebugMsg. This is a deliberate change for anything that constructs the mock and expects an empty list, and it is the point of the work.

Showing a sample needs some thought. The real dialog path takes a MessageToUserM and probably records a view by message Id, and I do not want an invented Id such as 1 counted against a real message. So a sample is shown by raising its own ViewsCount and writing its title, view count and content to DebugMsg, which is already a notifying property. Whether the page binds DebugMsg somewhere still has to be checked; the samples and counts work regardless.

Take showing the last message as an example. At present UpdatePublicMessagesAsync(true) returns at once, MessagesColl.Count stays 0 and DebugMsg stays empty. With the samples, the list holds Ids 1, 2 and 3 in that order, the first one's ViewsCount goes from 0 to 1, and DebugMsg reads "Newest message (views: 1): Short content." If every public sample has been ignored, it reads "No messages to show" instead of keeping an old text.

Reading needs the same treatment, otherwise the filled list creates a new annoyance. Today ReadMessage casts to MessageToUserM, and its comment says that any other argument produces a dialog with the argument's text. A row of the list passes a MessageToUserMMock, so each click on a sample would end in that dialog. I test for a sample first and return after showing it; every other argument reaches the existing cast as before, and I bring the comment into line.

Ignoring adds the message's Uid to an in-memory set and removes the message from the displayed list. The saved status is the tempting place for this, but each MessageToUserMMock gets a fresh random Uid, so entries stored there would never match again and would only pile up. Following the last example, ignoring Id 1 and refreshing with true gives Ids 2 and 3, and message 2 goes from its default ViewsCount of 2 to 3. A parameter that is not a sample is passed over silently, which is what IgnoreMsg does with everything now.

CloseAndIgnoreMsg does the ignoring first and then calls the existing Close, so the two ways of closing cannot drift apart. Close does not guard against a missing host or dialog, and a command that was harmless until now should not begin to throw, so I wrap the body in the try and log pattern that IgnoreMsg uses. If there is no dialog, the message is still ignored and an error is logged. When the parameter is not a sample, the dialog closes and nothing is ignored.

The parameterless UpdatePublicMessagesAsync is an overload beside one whose parameter defaults to true, and a call without arguments binds to the parameterless one. Leaving it empty would be a trap: the signature that declares the default suggests a refresh with the last message shown, and the call would do nothing. It now forwards true, so both readings give the same result. Neither overload is asynchronous despite the name, but other code may use those names, so I keep them.

A test should pin down the starting list as Ids 1, 2, 3 with DebugMsg empty, and the full list as 1, 2, 4, 3, since the private sample is two days old and the long one three. It should ignore a message, refresh, and find it absent, then get all messages and find it back. It should also ignore all three public samples and check the text for the empty case, and check that a repeated read raises ViewsCount by one each time. The full list is reached through the command, so that part probably needs a host in the test.

@@ -48,15 +48,33 @@
             // Commands are created here because their property setters raise no change
             // notification, so a command assigned after the view has bound would not reach it.
             intiCommands();
+            // A designer does not execute commands, so the samples are displayed from here.
+            // Passing false leaves DebugMsg empty until a message is really shown.
+            _SampleMessages = CreateSampleMessages();
+            UpdatePublicMessagesAsync(false);
         }
 
         #endregion Constructors
 
         #region Properties
 
+        #region Sample state
+        /// <summary>
+        /// Every sample message, whether or not it is displayed at the moment. MessagesColl holds
+        /// the current selection from this list.
+        /// </summary>
+        readonly List<MessageToUserMMock> _SampleMessages;
+        /// <summary>
+        /// Uids of the samples the user has ignored. Kept in memory only, because sample Uids are
+        /// random and must not end up in the saved AppStatus.
+        /// </summary>
+        readonly HashSet<string> _IgnoredUids = new HashSet<string>();
+        #endregion
+
         #region MessagesColl
         /// <summary>
-        /// Starts as an empty collection. The setter compares references, so it notifies only when
+        /// Filled with the public sample messages by the constructor, and replaced by each
+        /// refresh. The setter compares references, so it notifies only when
         /// a different collection instance is assigned; item changes are reported by the
         /// ObservableCollection itself.
         /// </summary>
@@ -320,11 +338,18 @@
             AppDataSrv.Instance.AppClient.ClientUid = Guid.NewGuid().ToString();
         }
         /// <summary>
-        /// Unlike LinkClick, a non-MessageToUserM argument produces a visible dialog that includes
-        /// the argument's text.
+        /// A sample message is shown through DebugMsg. Unlike LinkClick, any other argument that is
+        /// not a MessageToUserM produces a visible dialog that includes the argument's text.
         /// </summary>
         private void ReadMessage(object arg)
         {
+            MessageToUserMMock sample = arg as MessageToUserMMock;
+            if (sample != null)
+            {
+                ShowSampleMessage(sample);
+                return;
+            }
+
             MessageToUserM messageToUserM = arg as MessageToUserM;
             if (messageToUserM == null)
             {
@@ -377,10 +402,15 @@
         {
             GetAndShowLastMessage();
         }
+        /// <summary>
+        /// Expects the command parameter to be a sample message; any other argument is ignored
+        /// without logging.
+        /// </summary>
         private void IgnoreMsg(object arg)
         {
             try
             {
+                IgnoreSampleMessage(arg as MessageToUserMMock);
             }
             catch (Exception ex)
             {
@@ -397,8 +427,21 @@
             host.DialogHostView.Close();
 
         }
+        /// <summary>
+        /// Ignores the message first, so it stays ignored even if there is no dialog to close; that
+        /// failure is only logged.
+        /// </summary>
         private void CloseAndIgnoreMsg(object o)
         {
+            try
+            {
+                IgnoreSampleMessage(o as MessageToUserMMock);
+                Close(o);
+            }
+            catch (Exception ex)
+            {
+                LogSrv.Instance.Log.Error($"CloseAndIgnoreMsg { ex.Message}");
+            }
         }
         #endregion
 
@@ -680,14 +723,104 @@
 
 
         #region GetAllMessages()
+        /// <summary>
+        /// Displays every sample, including the ignored and the non-public ones.
+        /// </summary>
         private void GetAllMessages()
         {
+            DisplaySampleMessages(_SampleMessages);
+        }
+        /// <summary>
+        /// Assigns a new collection, newest modification first, so the view gets one notification
+        /// for the whole list.
+        /// </summary>
+        private void DisplaySampleMessages(IEnumerable<MessageToUserMMock> messages)
+        {
+            MessagesColl = new ObservableCollection<MessageToUserMMock>(
+                messages.OrderByDescending(x => x.ModifiedDateAndTime));
+        }
+        /// <summary>
+        /// Counts the view on the sample itself and reports the message through DebugMsg. The
+        /// message service is not called, because sample Ids mean nothing to it.
+        /// </summary>
+        private void ShowSampleMessage(MessageToUserMMock message)
+        {
+            message.ViewsCount++;
+            DebugMsg = $"{message.Title} (views: {message.ViewsCount}): {message.Content}";
+        }
+        private void IgnoreSampleMessage(MessageToUserMMock message)
+        {
+            if (message == null)
+                return;
+
+            _IgnoredUids.Add(message.Uid);
+            MessagesColl.Remove(message);
+        }
+        /// <summary>
+        /// The samples differ in age, text length, direction and visibility. Values that are not
+        /// set here keep the defaults of MessageToUserMMock.
+        /// </summary>
+        private List<MessageToUserMMock> CreateSampleMessages()
+        {
+            DateTime now = DateTime.Now;
+            return new List<MessageToUserMMock>
+            {
+                new MessageToUserMMock
+                {
+                    Id = 1,
+                    Title = "Newest message",
+                    Content = "Short content.",
+                    CreatedDateAndTime = now.AddHours(-1),
+                    ModifiedDateAndTime = now.AddHours(-1),
+                    ViewsCount = 0
+                },
+                // The oldest by creation, but second by modification.
+                new MessageToUserMMock
+                {
+                    Id = 2,
+                    Title = "Edited message",
+                    Content = "Created long ago and modified yesterday.",
+                    CreatedDateAndTime = now.AddDays(-10),
+                    ModifiedDateAndTime = now.AddDays(-1),
+                    IsLTR = true
+                },
+                new MessageToUserMMock
+                {
+                    Id = 3,
+                    Title = "Message with a long text",
+                    Content = string.Join(" ", Enumerable.Repeat("This sentence is repeated to make the text wrap.", 8)),
+                    CreatedDateAndTime = now.AddDays(-3),
+                    ModifiedDateAndTime = now.AddDays(-3)
+                },
+                new MessageToUserMMock
+                {
+                    Id = 4,
+                    Title = "Private message",
+                    Content = "Displayed only when all messages are requested.",
+                    CreatedDateAndTime = now.AddDays(-2),
+                    ModifiedDateAndTime = now.AddDays(-2),
+                    IsPublic = false
+                }
+            };
         }
         #endregion
 
         #region UpdatePublicMessagesAsync
+        /// <summary>
+        /// Displays the public samples that are not ignored and, when asked to, shows the newest of
+        /// them.
+        /// </summary>
         public void UpdatePublicMessagesAsync(bool showLastMessage = true)
         {
+            DisplaySampleMessages(_SampleMessages.Where(x => x.IsPublic && !_IgnoredUids.Contains(x.Uid)));
+            if (!showLastMessage)
+                return;
+
+            MessageToUserMMock lastMessage = MessagesColl.FirstOrDefault();
+            if (lastMessage != null)
+                ShowSampleMessage(lastMessage);
+            else
+                DebugMsg = "No messages to show";
         }
         /// <summary>
         /// Fetches public messages by blocking on the async service call. The result starts as true
@@ -715,8 +848,13 @@
             sw.Stop();
             return ret;
         }
+        /// <summary>
+        /// A call without arguments binds to this overload, so it passes on the default value that
+        /// the other one declares.
+        /// </summary>
         public void UpdatePublicMessagesAsync()
         {
+            UpdatePublicMessagesAsync(true);
         }
         #endregion
 
